Switching preset or partition in the camera settings dialog throws the user back to the first camera. Keep the same camera selected while it still exists, and keep the selection and the no-cameras state correct when none remain, so edits don't land on the wrong camera.

Init disposes the existing editors, builds new ones and then assigns CameraCollection.First() whenever the collection has entries. It never looks at what was selected before, so each rebuild moves the selection to the first camera. Callers open the dialog and then call SetActiveCamera for a particular camera, and a later rebuild, which a preset or partition change probably triggers, silently undoes that choice. There are two smaller faults in the same spot. With no cameras the assignment is skipped, so SelectedCameraPropsVM still refers to an editor that has just been disposed. NoCamerasAvailable is also announced before the selection is assigned; it is probably derived from that selection, so a binding that reads it at that moment gets the old answer.

The old editor object cannot be kept, because it is disposed and bound to the earlier preset. What carries over is the camera's identity, so I remember its ModelID and look for the new editor with the same one. I read the ID at the very start of Init, before disposal and before CameraCollection is announced, since a bound list control may write null into the selection when its items are replaced. Having callers repeat SetActiveCamera would not work, as they probably don't know when a rebuild happens. The NoCamerasAvailable notice moves into the SelectedCameraPropsVM setter, so it always follows the value it reports on.

Take cameras with ModelIDs 1, 2 and 3, with 3 selected. Today a rebuild leaves 1 selected; afterwards the new editor for 3 is selected. If the rebuilt collection is empty, today the disposed editor for 3 stays selected, whereas afterwards the selection is null and both properties are announced.

On the first build nothing is selected, so the remembered ID is null, matches no camera, and the first editor is chosen as it is now. The same fallback applies when the remembered camera has gone. A test should pin down the kept selection, the fallback to the first camera and the empty collection, and check that NoCamerasAvailable is raised after the selection has changed.

@@ -128,6 +128,8 @@
             {
                 selectedCameraPropsVM = value;
                 RaisePropertyChanged("SelectedCameraPropsVM");
+                // Derived from the selection, so it is announced with every selection change.
+                RaisePropertyChanged("NoCamerasAvailable");
             }
         }
         /// <summary>
@@ -679,11 +681,14 @@
         /// <summary>
         /// Disposes the previous editors in parallel, then creates one CameraPropsVM for each
         /// camera in Kernel. Each editor is bound to the dialog's room, the selected partition ID
-        /// and the current Config. Cameras are not filtered by room or partition. The first editor,
-        /// if any, becomes the selection.
+        /// and the current Config. Cameras are not filtered by room or partition. The camera that
+        /// was selected before stays selected; otherwise the first editor, if any, is chosen.
         /// </summary>
         private void Init()
         {
+            // Read before the old editors are disposed and before bound controls see the new list.
+            uint? selectedCameraID = SelectedCameraPropsVM?.CameraProps.ModelID;
+
             CameraCollection?.AsParallel().ForAll(x =>
             {
                 x.Dispose();
@@ -706,12 +711,11 @@
             }
 
             RaisePropertyChanged("CameraCollection");
-            RaisePropertyChanged("NoCamerasAvailable");
-
-            if (CameraCollection.Count > 0)
-            {
-                SelectedCameraPropsVM = CameraCollection.First();
-            }
+
+            // Without cameras the selection becomes null, so it never keeps a disposed editor.
+            SelectedCameraPropsVM =
+                CameraCollection.FirstOrDefault(x => x.CameraProps.ModelID == selectedCameraID)
+                ?? CameraCollection.FirstOrDefault();
 
             // In runtime mode each Init adds the disconnect handler, and Dispose removes it.
             if (EditMode == EEditMode.Runtime)
